Every method in the mail recipient data access class repeats the same twenty-odd lines of nested try blocks. Each one also opens a connection that it never uses, because the database layer runs the command on a connection of its own. The select methods leave their reader open if loading the table fails, and no command is ever disposed. I want all six operations to share one execution path that releases what it uses. Return values, the Result rules and the stored procedure arguments must stay exactly as callers see them today.

Each public method in the class follows the same shape. SelectAll, SelectOne, InsertOne, UpdateOne, UpdateStatusByMailMessage and DeleteOne all create a DbConnection through wdba.Database.CreateConnection inside a using block and call connection.Open. They then build a stored procedure command with wdba.Database.GetStoredProcCommand and run it through wdba.Database.ExecuteReader or ExecuteNonQuery. Success sets Result to a plain FluxResult and failure to a FluxResult carrying the exception. Two try levels wrap this: one around the using block and one inside it. The selects add a third try around ExecuteReader alone. All of these catches do the same thing, so the failure outcome never depends on which catch fires.

The opened connection is never used. It is never handed to the command, never used to begin a transaction and never passed to the execute calls. The execute overloads that take only a command probably obtain, open and close their own connection, which is how the library behind wdba.Database usually behaves. So every call holds two physical connections where one would do: an idle one kept open for the whole operation and the one that actually runs the procedure. On a pooled provider this wastes a pool slot per call. The code also suggests the opened connection matters, and it does not.

The selects have a second weakness. They call results.Load(dr) and then dr.Close() as separate statements with no using or finally. If Load throws, the exception goes to the enclosing catch and the reader is left open. A reader from an execute call that owns its connection usually keeps that connection alive until the reader is closed, so the connection stays out of the pool until finalisation. The commands themselves are never disposed in any of the six methods.

The third problem is the size of the duplication. About a hundred and fifty lines express one idea six times. A change to how failures are recorded would have to be repeated in six places and could drift. The SelectAll comment describing which catch handles which failure shows how much reading the nesting takes, even though all the catches end the same way.

I want one private method that owns the try/catch and the Result assignment. It takes two delegates: a Func<DbCommand> that builds the command and an Action<DbCommand> that runs it. It builds the command in a using block, runs it, sets Result to success and returns true. Any exception from building, running or disposing is stored as a failed FluxResult and gives false. Command building goes in a delegate, not an argument, on purpose. GetStoredProcCommand with parameter values probably discovers the procedure's parameters against the database, so it can throw. Today that throw lands in the inner catch. Building inside the helper's try keeps it a caught failure instead of an exception escaping to the caller.

A second private helper serves the two selects. It calls the first with an action that opens the reader in a using block, loads a new DataTable from it and only then assigns the table to a captured variable. It returns that table when the run succeeded and null otherwise. The using block fixes the leak: the reader is closed whether Load returns or throws. Assigning only after a full load means a half-filled table can never be returned, though the success flag alone would already prevent that.

I considered keeping the per-method structure and just deleting the CreateConnection and Open lines. That fixes the spare connection but keeps the triple nesting and the unclosed reader, and leaves six copies to maintain. The other route the code hints at is to make the opened connection useful by passing it, or a transaction on it, to the execute calls. That changes how the layer manages connections, and nothing in the class needs two procedures to share a connection. Letting the database layer own the connection per execution is what already happens in practice, so the helper simply stops pretending otherwise.

InsertOne is the one method that does more than execute. After ExecuteNonQuery it reads the IdMailRecipient output parameter from the same command. That lookup has to stay in the run action, before the command is disposed, and it assigns to a captured newId. The method returns newId on success and string.Empty on failure, as today. The positional list keeps five values. The fifth is still an empty string that only fills the output parameter position, and I write it as a literal so the captured newId is not read while building. The doc comment mentions "the empty newId" as that placeholder, so I reword it. The comment about a failed lookup throwing and giving an empty string stays true, because the throw now goes to the helper's catch and the helper returns false.

UpdateOne, UpdateStatusByMailMessage and DeleteOne become single returns from the helper with an action that calls ExecuteNonQuery. Their argument order stays exactly as written, which the UpdateOne and UpdateStatusByMailMessage comments insist on. Dropping ExecuteNonQuery's row count into an Action is fine because a method call is a valid statement expression for a void delegate. DeleteOne still returns true when no row was removed, as its comment says.

Two examples make the outcome concrete. Take SelectOne("42") where the procedure returns one row. Today a connection is opened and sits idle, the reader runs on a second connection, a one-row table is loaded, the reader is closed, Result is set to success and the table is returned. Afterwards only the reader's connection is used, the same one-row table comes back and Result is the same success value. The command and reader are now both disposed. For DeleteOne("999") with no such row, both versions return true with a success Result. Callers that read Rows[0]["EmailedStatus"] after UpdateStatusByMailMessage, or check Rows.Count is 0 after DeleteOne, get exactly what they get now.

Failure behaviour needs one look. If the connection string is wrong, the failure today comes from connection.Open and SelectAll returns null with the exception in Result. Afterwards the same failure surfaces when ExecuteReader opens its connection, and SelectAll still returns null with an exception in Result. The exception type is probably the same provider error, since both come from opening a connection. The return values do not change in either case. A failure inside Load now leaves the reader closed, which is the point. A failure while disposing a command, not possible today because nothing is disposed, is also caught and gives the usual failure return, so nothing new escapes to callers.

The file header says every method goes through "open a connection, build a command …, execute, then set the inherited Result". That becomes false, so I rewrite it to describe the shared path: build, execute, release the command and any reader, set Result. The SelectAll comment about the inner and outer catch disappears with the nesting. The public constants, method names, signatures, virtual modifiers and the unused rowMapper field stay as they are. DbCommand lives in System.Data.Common and Func/Action in System, both already imported, so no new using is needed.

A test should pin down what a caller sees on success and on failure. A SelectOne for an existing id returns one row and a success Result. SelectAll on an empty table returns a non-null empty table. InsertOne returns a non-empty id that SelectOne can find. A call against an unreachable database returns null, an empty string or false with the exception recorded. Checking that no connection is leaked after repeated select failures would need pool counters. I would at least loop a failing select more times than the pool size and confirm later calls still succeed.

@@ -1,7 +1,8 @@
 /*
  * Runs the mail recipient stored procedures, plus a status update keyed by mail message id, each
- * through the same steps: open a connection, build a command with positional argument values,
- * execute, then set the inherited Result. The selects return a DataTable or null, InsertOne
+ * through one shared path: build a command with positional argument values, execute it, release
+ * the command and any reader, then set the inherited Result. The selects return a DataTable or
+ * null, InsertOne
  * returns the new recipient id or an empty string, and the update, status and delete methods
  * return true or false. Exceptions are caught and stored in Result tagged with className, so
  * callers must check Result or the null, empty or false return.
@@ -49,6 +50,52 @@
         public MailRecipients() : base("NTFConnection") { className = String.Format("{0}.{1}", GetType().Namespace, GetType().Name); }
         #endregion
 
+        #region Command Helpers
+
+        /// <summary>
+        /// Builds a command, hands it to run and disposes it. Any exception from building, running
+        /// or disposing is stored in Result and gives false; otherwise Result is set to success and
+        /// true is returned. The execute calls on wdba.Database obtain their own connection, so no
+        /// separate connection is opened here.
+        /// </summary>
+        private bool RunCommand(Func<DbCommand> buildCommand, Action<DbCommand> run)
+        {
+            try
+            {
+                using (DbCommand cmd = buildCommand())
+                {
+                    run(cmd);
+                }
+
+                Result = new FluxResult(className);
+                return true;
+            }
+            catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
+        }
+
+        /// <summary>
+        /// Runs a select procedure and loads every row into a new table. The reader is closed even
+        /// when loading fails. Returns an empty table when there are no rows and null on failure.
+        /// </summary>
+        private DataTable RunSelect(Func<DbCommand> buildCommand)
+        {
+            DataTable results = null;
+
+            var succeeded = RunCommand(buildCommand, cmd =>
+            {
+                using (IDataReader dr = wdba.Database.ExecuteReader(cmd))
+                {
+                    var table = new DataTable();
+                    table.Load(dr);
+                    results = table;
+                }
+            });
+
+            return succeeded ? results : null;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Returns all rows from the select-all procedure, an empty table when there are none, or
@@ -56,38 +103,7 @@
         /// </summary>
         public DataTable SelectAll()
         {
-            DataTable results = null;
-
-            try
-            {
-                using (DbConnection connection = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        connection.Open();
-
-                        var cmd = wdba.Database.GetStoredProcCommand(spSelectAll);
-
-                        IDataReader dr;
-
-                        // A failure while executing is caught here and returns null before any
-                        // table is created; later failures fall to the catch below.
-                        try { dr = wdba.Database.ExecuteReader(cmd); }
-                        catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
-
-                        results = new DataTable();
-                        results.Load(dr);
-                        dr.Close();
-
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
-                }
-            }
-            catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
-
-            return results;
+            return RunSelect(() => wdba.Database.GetStoredProcCommand(spSelectAll));
         }
         /// <summary>
         /// Passes id as the single argument value; when the procedure returns no rows the table is
@@ -95,71 +111,30 @@
         /// </summary>
         public DataTable SelectOne(string id)
         {
-            DataTable results = null;
-
-            try
-            {
-                using (DbConnection connection = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        connection.Open();
-
-                        var cmd = wdba.Database.GetStoredProcCommand(spSelectOne, id);
-
-                        IDataReader dr;
-
-                        try { dr = wdba.Database.ExecuteReader(cmd); }
-                        catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
-
-                        results = new DataTable();
-                        results.Load(dr);
-                        dr.Close();
-
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
-                }
-            }
-            catch (Exception ex) { Result = new FluxResult(className, ex); return null; }
-
-            return results;
+            return RunSelect(() => wdba.Database.GetStoredProcCommand(spSelectOne, id));
         }
 
         /// <summary>
         /// Returns the new recipient id, or an empty string on failure. toUsers, ccUsers and
-        /// bccUsers go to the procedure as given. The empty newId only fills the output parameter
-        /// position, so that the five values match the procedure's parameter count.
+        /// bccUsers go to the procedure as given. The trailing empty string only fills the output
+        /// parameter position, so that the five values match the procedure's parameter count.
         /// </summary>
         public virtual string InsertOne(string idMailMessage, string toUsers, string ccUsers, string bccUsers)
         {
             var newId = string.Empty;
 
-            try
-            {
-                using (DbConnection connection = wdba.Database.CreateConnection())
+            var succeeded = RunCommand(
+                () => wdba.Database.GetStoredProcCommand(spInsertOne, idMailMessage, toUsers, ccUsers, bccUsers, string.Empty),
+                cmd =>
                 {
-                    try
-                    {
-                        connection.Open();
+                    wdba.Database.ExecuteNonQuery(cmd);
 
-                        var cmd = wdba.Database.GetStoredProcCommand(spInsertOne, idMailMessage, toUsers, ccUsers, bccUsers, newId);
+                    // The name must match the procedure's output parameter; a failed lookup
+                    // throws and is caught, giving an empty string.
+                    newId = wdba.Database.GetParameterValue(cmd, "IdMailRecipient").ToString();
+                });
 
-                        wdba.Database.ExecuteNonQuery(cmd);
-
-                        // The name must match the procedure's output parameter; a failed lookup
-                        // throws and is caught, giving an empty string.
-                        newId = wdba.Database.GetParameterValue(cmd, "IdMailRecipient").ToString();
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex) { Result = new FluxResult(className, ex); return string.Empty; }
-                }
-            }
-            catch (Exception ex) { Result = new FluxResult(className, ex); return string.Empty; }
-
-            return newId;
+            return succeeded ? newId : string.Empty;
         }
 
         /// <summary>
@@ -169,25 +144,9 @@
         /// </summary>
         public virtual bool UpdateOne(string IdMailRecipients, string IdMailMessage, string toUsers, string ccUsers, string bccUsers, int emailedStatus, string emailedComments, string emailedError)
         {
-            try
-            {
-                using (DbConnection connection = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        connection.Open();
-
-                        var cmd = wdba.Database.GetStoredProcCommand(spUpdateOne, IdMailRecipients, IdMailMessage, toUsers, ccUsers, bccUsers, emailedStatus, emailedComments, emailedError);
-
-                        wdba.Database.ExecuteNonQuery(cmd);
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
-                }
-            }
-            catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
-            return true;
+            return RunCommand(
+                () => wdba.Database.GetStoredProcCommand(spUpdateOne, IdMailRecipients, IdMailMessage, toUsers, ccUsers, bccUsers, emailedStatus, emailedComments, emailedError),
+                cmd => wdba.Database.ExecuteNonQuery(cmd));
         }
 
         /// <summary>
@@ -196,25 +155,9 @@
         /// </summary>
         public virtual bool UpdateStatusByMailMessage(string idMailMessage, int status, string comments, string error)
         {
-            try
-            {
-                using (DbConnection connection = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        connection.Open();
-
-                        var cmd = wdba.Database.GetStoredProcCommand(spUpdateStatusByMailMessage, idMailMessage, status, comments, error);
-
-                        wdba.Database.ExecuteNonQuery(cmd);
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
-                }
-            }
-            catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
-            return true;
+            return RunCommand(
+                () => wdba.Database.GetStoredProcCommand(spUpdateStatusByMailMessage, idMailMessage, status, comments, error),
+                cmd => wdba.Database.ExecuteNonQuery(cmd));
         }
 
         /// <summary>
@@ -223,25 +166,9 @@
         /// </summary>
         public virtual bool DeleteOne(string id)
         {
-            try
-            {
-                using (DbConnection connection = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        connection.Open();
-
-                        var cmd = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
-
-                        wdba.Database.ExecuteNonQuery(cmd);
-
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
-                }
-            }
-            catch (Exception ex) { Result = new FluxResult(className, ex); return false; }
-            return true;
+            return RunCommand(
+                () => wdba.Database.GetStoredProcCommand(spDeleteOne, id),
+                cmd => wdba.Database.ExecuteNonQuery(cmd));
         }
     }
 }
